When a NiShiMingXiZhangBoData is deserialized, it accepts whatever the stream contains. The stream may come from an older build or from a hand-assembled DataSet. If it lacks the NiShiMingXiZhangBo table, callers get null from Tables[NISHIMINGXIZHANGBO_TABLE]. If a column is missing, callers fail on the first row access. If a column has a different type, casts break somewhere far from the cause.

After deserialization the set should always expose the full table and all sixteen columns, with rows kept and absent values left as DBNull. A column whose stored type contradicts the schema should be rejected at deserialization time with a clear message.

The parameterless constructor calls BuildDataTables, which builds a fresh DataTable named NISHIMINGXIZHANGBO_TABLE, adds sixteen columns and adds the table to Tables. The serialization constructor only calls base(info, context) and deliberately skips BuildDataTables. Its comment gives the reason: the base constructor already recreated the table, and adding another table with the same name would throw DuplicateNameException. The reasoning holds when the stream was written by this same class. Nothing, though, checks that the stream really contained that table or those columns.

Take a stream whose DataSet has no NiShiMingXiZhangBo table. Today construction succeeds, and Tables[NISHIMINGXIZHANGBO_TABLE] returns null, so the first caller that touches the table throws NullReferenceException. If the table is there but lacks Memo, row[MEMO_FIELD] throws ArgumentException about an unknown column. If KuaiJiQiJian arrives as a string column, a caller doing (int)row[KUAIJIQIJIAN_FIELD] gets InvalidCastException. The class promises a fixed schema through its constants, and none of these failures point back at the real cause, which is the incoming stream.

One fix would be a separate validation routine in the serialization constructor that only checks and throws. That turns a missing Memo column, which is harmless since Memo is nullable text, into a hard failure. The better option is to make BuildDataTables idempotent. It looks up the table first and creates it only when absent. It adds each column only when absent. It adds the table to Tables only if it created it. The serialization constructor can then call BuildDataTables safely after base(info, context). The duplicate-name concern in the old comment no longer applies, so that comment has to be rewritten to explain the new behaviour.

For the per-column work I want a small private static helper that takes the column collection, the name and the expected type. DataColumnCollection's string indexer returns null for an unknown name, so the helper adds the column in that case. The sixteen columns0.Add calls become calls to the helper with the same arguments in the same order. A fresh table therefore comes out exactly as it does today: same names, same types, ordinals 0 to 15.

A column that exists with the wrong type is the case I should not silently accept. Replacing it would mean converting or dropping data. Leaving it would just defer the InvalidCastException. I throw a SerializationException naming the column, the table, the found type and the expected type. System.Runtime.Serialization is already imported, and this exception type fits a failure that happens while reconstructing from a stream. In the parameterless path the table is always new, so this branch cannot fire there and nothing changes for ordinary construction.

Column order needs care. Columns appended to a restored table go to the end, so in a table that lacked some columns their ordinals differ from 0 to 15. The table might also have been restored in a different order to begin with. The comment claiming ordinals run from the ID at 0 to Memo at 15 is only true for a freshly built table, and I will say so. Callers that index by the field constants, as the class header recommends, are unaffected. The note about no primary key and AllowDBNull staying true still holds, and it matters here: existing rows simply receive DBNull in any appended column, and no constraint trips.

Two examples. A stream holding a DataSet with no tables currently yields an object whose Tables[NISHIMINGXIZHANGBO_TABLE] is null. Afterwards it yields an empty NiShiMingXiZhangBo table with sixteen columns. A stream holding the table with fifteen columns and three rows but no Memo currently yields a table where row[MEMO_FIELD] throws. Afterwards Memo is appended as the sixteenth column, at ordinal 15 because it is last, and each of the three rows holds DBNull there. A stream in which JieSuanRiQi is a String column now fails in the constructor with a SerializationException instead of at some later cast.

Table lookup by name on DataTableCollection falls back to a case-insensitive match. A table stored as "nishimingxizhangbo" would therefore be reused rather than duplicated, which is what I want. Column lookup behaves the same way. A fully correct stream takes the reuse path everywhere and changes nothing, so the existing round-trip tests, which probably serialize and deserialize each DataSet type generically, should keep passing untouched.

Tests should pin down four things. A normal round trip keeps all rows and column order. A stream without the table produces the full empty schema. A stream missing a column gets it appended with DBNull values in existing rows. A stream with a mistyped column throws SerializationException during deserialization.

@@ -44,11 +44,15 @@
 		
 
 		/// <summary>
-		/// BuildDataTables is not called here because the base constructor already recreates the
-		/// table from the stream. Adding a second table with the same name would throw
-		/// DuplicateNameException.
+		/// The base constructor recreates the table and rows from the stream. BuildDataTables then
+		/// reuses that table instead of adding a second one, and fills in the table or any column
+		/// the stream lacks, so the set always exposes the full schema. A restored column of the
+		/// wrong type makes construction fail with a SerializationException.
 		/// </summary>
-		public NiShiMingXiZhangBoData(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		public NiShiMingXiZhangBoData(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			BuildDataTables();
+		}
 
 		public NiShiMingXiZhangBoData()
 		{
@@ -58,30 +62,60 @@
 		private void BuildDataTables()
 		{
 			// NiShiMingXiZhangBo
-			DataTable table0 = new DataTable(NISHIMINGXIZHANGBO_TABLE);
+			DataTable table0 = this.Tables[NISHIMINGXIZHANGBO_TABLE];
+			bool isNewTable = (table0 == null);
+			if (isNewTable)
+			{
+				table0 = new DataTable(NISHIMINGXIZHANGBO_TABLE);
+			}
 			DataColumnCollection columns0 = table0.Columns;
 
-			// Columns get ordinals in Add order, from 0 for the ID to 15 for Memo. No primary key
-			// is set and AllowDBNull stays true, so duplicate IDs and DBNull values are accepted.
-			columns0.Add(NISHIMINGXIZHANGBOID_FIELD, typeof(System.String)); 
-			columns0.Add(NEIBUBIANHAO_FIELD, typeof(System.Int32)); 
-			columns0.Add(FENNEIBIANHAO_FIELD, typeof(System.Int32)); 
-			columns0.Add(KUAIJIQIJIAN_FIELD, typeof(System.Int32)); 
-			columns0.Add(PINGZHENGZIHAO_FIELD, typeof(System.String)); 
-			columns0.Add(PINGZHENGBIAOHAO_FIELD, typeof(System.Int32)); 
-			columns0.Add(ZAIYAO_FIELD, typeof(System.String)); 
-			columns0.Add(KEMUDAIMA_FIELD, typeof(System.String)); 
+			// In a freshly built table columns get ordinals in Add order, from 0 for the ID to 15
+			// for Memo. A restored table keeps its own order and any column it lacks is appended
+			// at the end, with DBNull in existing rows. No primary key is set and AllowDBNull
+			// stays true, so duplicate IDs and DBNull values are accepted.
+			EnsureColumn(columns0, NISHIMINGXIZHANGBOID_FIELD, typeof(System.String)); 
+			EnsureColumn(columns0, NEIBUBIANHAO_FIELD, typeof(System.Int32)); 
+			EnsureColumn(columns0, FENNEIBIANHAO_FIELD, typeof(System.Int32)); 
+			EnsureColumn(columns0, KUAIJIQIJIAN_FIELD, typeof(System.Int32)); 
+			EnsureColumn(columns0, PINGZHENGZIHAO_FIELD, typeof(System.String)); 
+			EnsureColumn(columns0, PINGZHENGBIAOHAO_FIELD, typeof(System.Int32)); 
+			EnsureColumn(columns0, ZAIYAO_FIELD, typeof(System.String)); 
+			EnsureColumn(columns0, KEMUDAIMA_FIELD, typeof(System.String)); 
 			// JieFang, DaiFang and DanJian are string columns, so a caller summing them must parse
 			// the text first.
-			columns0.Add(JIEFANG_FIELD, typeof(System.String)); 
-			columns0.Add(DAIFANG_FIELD, typeof(System.String)); 
-			columns0.Add(SHULIANG_FIELD, typeof(System.Int32)); 
-			columns0.Add(DANJIAN_FIELD, typeof(System.String)); 
-			columns0.Add(JIESUANFANGSHI_FIELD, typeof(System.String)); 
-			columns0.Add(JIESUANHAO_FIELD, typeof(System.Int32)); 
-			columns0.Add(JIESUANRIQI_FIELD, typeof(System.DateTime)); 
-			columns0.Add(MEMO_FIELD, typeof(System.String)); 
-			this.Tables.Add(table0);
+			EnsureColumn(columns0, JIEFANG_FIELD, typeof(System.String)); 
+			EnsureColumn(columns0, DAIFANG_FIELD, typeof(System.String)); 
+			EnsureColumn(columns0, SHULIANG_FIELD, typeof(System.Int32)); 
+			EnsureColumn(columns0, DANJIAN_FIELD, typeof(System.String)); 
+			EnsureColumn(columns0, JIESUANFANGSHI_FIELD, typeof(System.String)); 
+			EnsureColumn(columns0, JIESUANHAO_FIELD, typeof(System.Int32)); 
+			EnsureColumn(columns0, JIESUANRIQI_FIELD, typeof(System.DateTime)); 
+			EnsureColumn(columns0, MEMO_FIELD, typeof(System.String)); 
+			if (isNewTable)
+			{
+				this.Tables.Add(table0);
+			}
+		}
+
+		/// <summary>
+		/// Adds the column when the table lacks it. A column that is already there is kept only if
+		/// it holds the expected type; a restored column of another type would make callers fail
+		/// later when they cast its values, so it is rejected here.
+		/// </summary>
+		private static void EnsureColumn(DataColumnCollection columns, string columnName, Type dataType)
+		{
+			DataColumn column = columns[columnName];
+			if (column == null)
+			{
+				columns.Add(columnName, dataType);
+			}
+			else if (column.DataType != dataType)
+			{
+				throw new SerializationException(string.Format(
+					"Column {0} of table {1} holds {2}, expected {3}.",
+					columnName, NISHIMINGXIZHANGBO_TABLE, column.DataType, dataType));
+			}
 		}
 	}
 }
